The storage tree tests reach the nodes they check through positional chains such as root.Children[0].Children[0].Children[0].Children[0], with casts where the concrete type matters. A reader has to replay how the tree is put together to know which node is meant, and some expectations silently follow the child order, so rearranging the sample tree could break tests or leave them passing for the wrong reason. Let the tests refer to the sample's nodes by what they are, keep the tree's content and every present check, and have expected nodes not depend on the results under test.

StorageTree builds the sample tree with a local variable for nearly every node: filers, filer, volume, share, lun, blob. Then it returns only root, so all those names are lost at the return statement. Each test that needs a node has to recover it by position, and that is the duplication I want to remove: the builder knows which node is the share, and two tests work it out again.

The search test does this with a chain of four Children[0] steps and a comment explaining that they walk Filers, F1, vol0, share. The size test repeats the first three steps, adds a cast to PRStorageVolumeDto, and then casts the volume's first and second children to PRStorageCIFSDto and PRStorageLUNDto. None of this says anything about the library being tested. It only restates the order in which the builder calls Add and AddRange.

The positions also weaken some checks. The assertion about the filer search starting at the wrong level passes root.Children[0] and expects null. That is meaningful only while the first child is the Filers group. If Servers came first, the call would start at a branch with no filer in it, and null would come back for a different reason. The test would probably stay green while no longer testing what its comment describes.

The lookup by the path "db1" has a similar flaw. Its comment says the result is the share because the share precedes the LUN, but the expected value is volume.Children[0], whichever node that happens to be. Suppose the builder lists lun before share. Today the expected value becomes the LUN, the first match in tree order is also the LUN, and the assertion agrees with itself. With the share as the expected value, the same rearrangement makes the assertion fail, which is right, because the statement in the comment is no longer true.

The volume in the search test is the third case. It is read from share.Parent, and Parent is one of the things InitStorageNode is expected to set. The only direct check on it is that its TypeID is Volume. If the initialisation linked the share to some other node of type Volume, this check would pass and the mistake would surface later, as a failed name search. Taking the volume from the construction side lets me assert directly that share.Parent is that same object, so the failure names the broken link.

The shape I settle on is a small private nested class, still called StorageTree, whose fields are the nodes the tests need: Root, Filers, Filer, Volume, Share and Lun. Its constructor fills the alias name, the two "db1" entries and the blob's device path, attaches the children, clears the root's parent and finally calls InitStorageNode. The test reads tree.Share and gets the very instance the constructor attached, already typed as PRStorageCIFSDto, so the casts disappear.

I consider keeping the method and adding a helper that finds a node by name. That would mean either writing a second tree search inside the tests or using PRStorageTreeUtility to produce the expected value of a PRStorageTreeUtility check. The first is more code to trust, and the second is circular. Out parameters on the method would avoid that, but each caller would have to pass every one of them, including those it ignores.

I also consider building one tree and sharing it between the tests. I leave that alone. At present every test calls StorageTree() and gets fresh nodes, and the DTOs have settable members such as UsedSize and Size, so a shared instance would let one test influence another. Writing new StorageTree() in each test keeps the same isolation. The fields are readonly, which stops a test from swapping a node, while the nodes themselves stay as mutable as they are now.

Not every node becomes a field. The Servers and BLOBs groups, the blob and the server node stay inside the constructor, because the tests identify the blob and the server node by the name that a search returns and never refer to the two groups, and nothing I touch needs the instances. Exposing them would only widen the class without a reader. If a later test wants one, promoting a local to a field is a small step.

The tree itself must come out the same, since the expected figures rest on it. The volume keeps its 20 percent customized reserve, the share its used size of 200 and its provision flag, and the LUN its size of 50, its server "srv" and its mount point "E:". The groups are still attached in the order Filers, Servers, BLOBs, and the share still precedes the LUN. InitStorageNode remains the last call, after all children are in place. The nodes are now created by field initialisers before the constructor body runs, but their contents and links do not depend on that.

One concrete input shows the difference. With the tree as it stands, the four-step chain yields the share, whose FullPath is Root\Filers\F1\vol0\share, and tree.Share yields the same object with the same path, so the assertion passes either way. Now imagine Servers attached ahead of Filers. The chain goes to Servers, then to srv, and then asks srv for a child it does not have, so the test fails with an index error before any assertion. Under the new lines tree.Share is still the share and its full path is still the expected text.

For the size test, take the share and the LUN in swapped order. The present cast of the first child to PRStorageCIFSDto meets a PRStorageLUNDto and probably ends in an InvalidCastException, which says nothing about sizes. With tree.Share and tree.Lun, the share still has its used size of 200, for which the comment expects 240, and the LUN still has its size of 50. Order then matters only to the checks that are really about order.

No check goes away. The search test keeps its path, validation key and parent type assertions and gains one that share.Parent is the volume the sample attached. The filer found through the alias "filer-one" is still checked for the name F1, and is now also checked to be the tree's own filer. Both identities should already hold, because the volume and filer taken from the results are compared with other lookups in the same tree. If either fails, it points at a real fault in the linking or the alias search.

The test methods keep local names such as root, volume and share, declared with the types they have today, so the calls below them resolve to the same overloads and need no rewording. The comment at the top also says that the tree tests share StorageTree; I reword it to say that each test builds its own and that nodes are held by name, while keeping the point about initialising last. The check that matters is that both tree tests still pass against an unchanged library.

@@ -3,10 +3,10 @@
  * cover path checks, report glue, per-category monitor totals, a storage tree searched through
  * PRStorageTreeUtility, device and destination matching, recovery-node state, result sums,
  * sorting, role permissions, module descriptors, reflection lookups, search-DTO copying and
- * DataContract round trips. The tree tests share StorageTree, which attaches every child first and
- * only then calls InitStorageNode, so parents and full paths exist before any search. RoundTrip
- * serializes with the declared type, so a derived instance passed as its base proves the derived
- * type is registered as known.
+ * DataContract round trips. Each tree test builds its own StorageTree, which holds the nodes by
+ * name; it attaches every child first and only then calls InitStorageNode, so parents and full
+ * paths exist before any search. RoundTrip serializes with the declared type, so a derived
+ * instance passed as its base proves the derived type is registered as known.
  */
 using System;
 using System.Collections.Generic;
@@ -141,51 +141,60 @@
             Assert.Equal(new[] { succeeded, failed, skipped, filtered }, new[] { report.SucceedCount, report.FailedCount, report.SkippedCount, report.FilteredCount });
         }
 
-        // Root → [Filers → F1 (alias "filer-one") → vol0 → share, lun], [Servers → srv], [BLOBs → blob].
-        private static PRStorageTreeNodeDto StorageTree()
-        {
-            PRStorageTreeNodeDto root = new PRStorageTreeNodeDto("Root", PRStorageNodeTypeId.Root);
-            PRStorageTreeNodeDto filers = new PRStorageTreeNodeDto("Filers", PRStorageNodeTypeId.Root_Filer);
-            PRStorageTreeNodeDto servers = new PRStorageTreeNodeDto("Servers", PRStorageNodeTypeId.Root_Farm);
-            PRStorageTreeNodeDto blobs = new PRStorageTreeNodeDto("BLOBs", PRStorageNodeTypeId.Root_BLOB);
-            PRStorageSystemDto filer = new PRStorageSystemDto("F1");
-            filer.AliasName.Add("filer-one");
+        /// <summary>
+        /// Root → [Filers → F1 (alias "filer-one") → vol0 → share, lun], [Servers → srv],
+        /// [BLOBs → blob]. The fields are the very nodes attached to the tree, so a test can name
+        /// the node it expects instead of walking Children by position.
+        /// </summary>
+        private sealed class StorageTree
+        {
+            public readonly PRStorageTreeNodeDto Root = new PRStorageTreeNodeDto("Root", PRStorageNodeTypeId.Root);
+            public readonly PRStorageTreeNodeDto Filers = new PRStorageTreeNodeDto("Filers", PRStorageNodeTypeId.Root_Filer);
+            public readonly PRStorageSystemDto Filer = new PRStorageSystemDto("F1");
             // A 20% customized reserve, which the size test adds to each child's size.
-            PRStorageVolumeDto volume = new PRStorageVolumeDto("vol0") { ReservedSpaceType = PRStorageReservedSpaceType.CustomizedPercentage, ReservedSpacePercentage = 20 };
-            PRStorageCIFSDto share = new PRStorageCIFSDto("share") { UsedSize = 200, IsProvisionSelected = true };
-            // The share and the LUN both list "db1", so a search by that tree-node path matches
-            // two nodes.
-            share.PRTreeNodeList.Add("db1");
-            PRStorageLUNDto lun = new PRStorageLUNDto("lun") { Size = 50, Server = "srv", MountPoints = "E:" };
-            lun.PRTreeNodeList.Add("db1");
-            PRStorageBLOBDto blob = new PRStorageBLOBDto("blob") { ContentDatabaseFullPath = "SQL1\\Content" };
-            // Maps a device key to the blob's full path; GetNodeByPRNodePath uses this map when
-            // its flag is true.
-            blob.SourcePDStorageNodePath["dev1"] = "Root\\BLOBs\\blob";
-            root.Children.AddRange(new[] { filers, servers, blobs });
-            filers.Children.Add(filer);
-            filer.Children.Add(volume);
-            volume.Children.AddRange(new PRStorageTreeNodeDto[] { share, lun });
-            servers.Children.Add(new PRStorageServerDto("srv", PRStorageNodeTypeId.Server));
-            blobs.Children.Add(blob);
-            root.Parent = null;
-            // Must run after all children are attached; the tests expect it to set each Parent,
-            // the full path and a "NoTest" validation key.
-            PRStorageTreeUtility.InitStorageNode(root);
-            return root;
+            public readonly PRStorageVolumeDto Volume = new PRStorageVolumeDto("vol0") { ReservedSpaceType = PRStorageReservedSpaceType.CustomizedPercentage, ReservedSpacePercentage = 20 };
+            public readonly PRStorageCIFSDto Share = new PRStorageCIFSDto("share") { UsedSize = 200, IsProvisionSelected = true };
+            public readonly PRStorageLUNDto Lun = new PRStorageLUNDto("lun") { Size = 50, Server = "srv", MountPoints = "E:" };
+
+            public StorageTree()
+            {
+                PRStorageTreeNodeDto servers = new PRStorageTreeNodeDto("Servers", PRStorageNodeTypeId.Root_Farm);
+                PRStorageTreeNodeDto blobs = new PRStorageTreeNodeDto("BLOBs", PRStorageNodeTypeId.Root_BLOB);
+                PRStorageBLOBDto blob = new PRStorageBLOBDto("blob") { ContentDatabaseFullPath = "SQL1\\Content" };
+                // Maps a device key to the blob's full path; GetNodeByPRNodePath uses this map
+                // when its flag is true.
+                blob.SourcePDStorageNodePath["dev1"] = "Root\\BLOBs\\blob";
+                Filer.AliasName.Add("filer-one");
+                // The share and the LUN both list "db1", so a search by that tree-node path
+                // matches two nodes.
+                Share.PRTreeNodeList.Add("db1");
+                Lun.PRTreeNodeList.Add("db1");
+
+                Root.Children.AddRange(new[] { Filers, servers, blobs });
+                Filers.Children.Add(Filer);
+                Filer.Children.Add(Volume);
+                Volume.Children.AddRange(new PRStorageTreeNodeDto[] { Share, Lun });
+                servers.Children.Add(new PRStorageServerDto("srv", PRStorageNodeTypeId.Server));
+                blobs.Children.Add(blob);
+                Root.Parent = null;
+                // Must run after all children are attached; the tests expect it to set each
+                // Parent, the full path and a "NoTest" validation key.
+                PRStorageTreeUtility.InitStorageNode(Root);
+            }
         }
 
         [Fact]
         public void StorageTree_InitLinksParentsAndSearchesFindTheRightNodes()
         {
-            PRStorageTreeNodeDto root = StorageTree();
-            // The index chain walks Filers, F1, vol0, share.
-            PRStorageTreeNodeDto share = root.Children[0].Children[0].Children[0].Children[0];
+            StorageTree tree = new StorageTree();
+            PRStorageTreeNodeDto root = tree.Root;
+            PRStorageTreeNodeDto share = tree.Share;
+            PRStorageTreeNodeDto volume = tree.Volume;
 
             Assert.Equal("Root\\Filers\\F1\\vol0\\share", share.FullPath);
             Assert.Equal("NoTest", share.ValidationResult.Key);
             Assert.Equal(PRStorageNodeTypeId.Volume, share.Parent.TypeID);
-            PRStorageTreeNodeDto volume = share.Parent;
+            Assert.Same(volume, share.Parent);
             // FindStorageNodeByFullPath ignores case, while GetNodeByFullPath is expected to need
             // the exact path.
             Assert.Same(share, PRStorageTreeUtility.FindStorageNodeByFullPath(root, "ROOT\\filers\\F1\\VOL0\\share"));
@@ -205,9 +214,10 @@
 
             PRStorageSystemDto filer = PRStorageTreeUtility.FindFilerNodeByName(root, "filer-one");
             Assert.Equal("F1", filer.Name);
+            Assert.Same(tree.Filer, filer);
             // Started at the Filers node instead of the root, the filer search is expected to find
             // nothing, even by the filer's own name.
-            Assert.Null(PRStorageTreeUtility.FindFilerNodeByName(root.Children[0], "F1"));
+            Assert.Null(PRStorageTreeUtility.FindFilerNodeByName(tree.Filers, "F1"));
             Assert.Equal("srv", PRStorageTreeUtility.FindServerNodeByName(root, "SRV").Name);
             Assert.Same(volume, PRStorageTreeUtility.FindVolumeNodeByName(filer, "Vol0"));
             // Walks up from the share through its parents to the first node of the Filer type.
@@ -218,10 +228,10 @@
             // With the flag true, the path is treated as a device key into
             // SourcePDStorageNodePath.
             Assert.Equal("blob", PRStorageTreeUtility.GetNodeByPRNodePath(root, "dev1", true).Name);
-            Assert.Same(volume.Children[0], PRStorageTreeUtility.GetNodeByPRNodePath(root, volume.Children[0].FullPath, false));
+            Assert.Same(share, PRStorageTreeUtility.GetNodeByPRNodePath(root, share.FullPath, false));
             // The overload without a flag returns the first node listing "db1", which is the share
             // because it comes before the LUN.
-            Assert.Same(volume.Children[0], PRStorageTreeUtility.GetNodeByPRNodePath(root, "db1"));
+            Assert.Same(share, PRStorageTreeUtility.GetNodeByPRNodePath(root, "db1"));
 
             List<PRStorageTreeNodeDto> results = null;
             // Starting from null, the ref overload gathers every match in tree order.
@@ -232,10 +242,11 @@
         [Fact]
         public void StorageTree_SizesAndDisplayNamesFollowTheVolumeReserve()
         {
-            PRStorageTreeNodeDto root = StorageTree();
-            PRStorageVolumeDto volume = (PRStorageVolumeDto)root.Children[0].Children[0].Children[0];
-            PRStorageCIFSDto share = (PRStorageCIFSDto)volume.Children[0];
-            PRStorageLUNDto lun = (PRStorageLUNDto)volume.Children[1];
+            StorageTree tree = new StorageTree();
+            PRStorageTreeNodeDto root = tree.Root;
+            PRStorageVolumeDto volume = tree.Volume;
+            PRStorageCIFSDto share = tree.Share;
+            PRStorageLUNDto lun = tree.Lun;
 
             // Destination sizes add the 20% reserve: a used size of 200 gives 240, and a LUN size
             // of 50 gives 60.
